The example always runs on the same six hard-coded closing prices, so trying CyvaLio against other price paths means editing and rebuilding the program. It should optionally read the closes from a plain text file named on the command line. Without an argument it behaves as now.

Today `Main` takes no arguments. It builds its bars from the fixed `closes` array (6000, 6002.25 and so on up to 6005.5). Each bar's open, high and low are derived from its close, and its time and volume come from the index. Only the close varies, so a list of closes is all that is needed to drive a different scenario. The loop that adds bars already works for any array length.

I am keeping the file format to one close per line, with blank lines and lines starting with '#' skipped, and reading it into the same `closes` array. A full OHLCV CSV is the alternative, but it would mean a second way of building bars. The program's own derivation of open, high, low and volume would then be bypassed for file input only. Reading closes reuses the existing loop unchanged. Numbers are parsed with `CultureInfo.InvariantCulture`, so "6004.25" reads the same on any machine locale. A malformed line is left to throw from `double.Parse`, which is fine for an example.

One edge case comes from further down. The `LannoZa` line is drawn with a start 3 bars ago, so fewer than four bars would probably make that call fail in a confusing way. The reader therefore rejects files with fewer than four closes and names the path in the message. An empty file is caught by the same check. The reader needs new usings for `System.Collections.Generic`, `System.Globalization` and `System.IO`. The header comment also changes, because it describes where the bars come from.

With no argument nothing changes: six bars, the last closing at 6005.5, and the same console output. With a file holding "# test", then 6010, 6011.25, 6009 and 6012.5, the program adds four bars stamped 08:00 to 08:15. The last bar has high 6014, low 6010.5 and volume 1500. A test should pin the no-argument path, the skipping of comment and blank lines, and the rejection of a three-close file.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Windows.Media;
 using NinjaTrader.Cbi;
 using NinjaTrader.Data;
@@ -8,17 +11,37 @@
 using NinjaTrader.NinjaScript.Indicators;
 using NinjaTrader.NinjaScript.Indicators.SYRORIO;
 
-// The platform's part: a few 5-minute bars, CyvaLio from the generated factory with its default
-// settings, its states up to DataLoaded, the bar updates, and a LannoZa line drawn from code.
+// The platform's part: a few 5-minute bars (built-in closes, or one close per line from a file named
+// on the command line), CyvaLio from the generated factory with its default settings, its states up
+// to DataLoaded, the bar updates, and a LannoZa line drawn from code.
 static class Program
 {
+    // One close per line; blank lines and lines starting with '#' are skipped. The LannoZa line
+    // starts 3 bars back, so at least four closes are needed.
+    static double[] ReadCloses(string path)
+    {
+        List<double> closes = new List<double>();
+        foreach (string line in File.ReadAllLines(path))
+        {
+            string text = line.Trim();
+            if (text.Length == 0 || text.StartsWith("#"))
+                continue;
+            closes.Add(double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
+        }
+        if (closes.Count < 4)
+            throw new InvalidDataException("At least 4 closing prices are needed in " + path);
+        return closes.ToArray();
+    }
+
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
         Instrument instrument = new Instrument { FullName = "ES 12-26", MasterInstrument = new MasterInstrument { TickSize = 0.25, PointValue = 50 } };
         Bars bars = new Bars(instrument, new BarsPeriod { Id = PeriodType.Minute, Value = 5 });
         DateTime time = new DateTime(2026, 12, 11, 8, 0, 0);
         double[] closes = { 6000, 6002.25, 6001.5, 6004, 6006.75, 6005.5 };
+        if (args.Length > 0)
+            closes = ReadCloses(args[0]);
         for (int i = 0; i < closes.Length; i++)
             bars.Add(time.AddMinutes(5 * i), closes[i] - 1, closes[i] + 1.5, closes[i] - 2, closes[i], 1200 + 100 * i, 300);
 
